The shortcuts menu sorts programs into programs, streamers and favourites once, when it is rebuilt. Calling UpdateMenu afterwards refreshes only the state of the shortcuts already there. If a program becomes a favourite or stops being one, or the available programs change, the menu keeps the old grouping until someone replaces it completely.

UpdateMenu should also bring the grouping up to date on the existing menu. Programs that now match should appear, and those that no longer match should go. Empty groups should disappear, and groups should keep their usual order. Groups whose programs are unchanged should keep their existing shortcuts.

The menu answers two questions: which programs belong in which group, and what state each shortcut is in. RebuildMenu answers both, because it filters the definitions and then calls UpdateMenu. UpdateMenu on its own answers only the second. It walks menu.Groups and calls UpdateState on every ShortcutViewModel it finds, and it never consults the predicates again.

The cause is that nothing survives the build except its result. The Add extension receives a title and a predicate, uses them to fill a group, and forgets them. By the time UpdateMenu runs there is no record of why a program is in a group, so there is nothing to check it against. Favourites suffer most, since IsFavorite probably follows a choice the user can change at any time, while being a manual or streamer program is probably a fixed property.

Take three available definitions in the order A, B, C, where A and C are manual programs, B is a streamer and B is the only favourite. RebuildMenu gives Programs with A and C, Streamers with B, and Favourites with B. If C becomes a favourite and UpdateMenu runs, the present code still shows Favourites with B alone. With the new code the same call filters again, finds B and C, and refills that group in definition order, while the other two groups are not touched.

The opposite case matters just as much. If B stops being a favourite and nothing else is one, the present code keeps a Favourites group holding B. The new code finds no match, empties that section and takes its group out, so the menu goes from three groups to two. When something becomes a favourite again, the group returns in third place.

The quickest remedy would be for UpdateMenu to call RebuildMenu. I reject it because RebuildMenu assigns a new Menu and new view models every time, even when nothing about membership has changed. UpdateMenu is meant to be the light operation, and anything bound to the menu would be reset on each state refresh. Having callers decide when to rebuild is no better, as they would need to know the grouping rules.

Instead I keep each title and predicate together with the group they produce, in a small ShortcutSection class. RebuildMenu creates three of them and an empty group collection, and UpdateMenu asks each section to refresh. The extension method exists only to serve the chained build, so the section takes its place. It also ends a small waste: the lazy query is enumerated by Any up to its first match and again from the start by the collection constructor, so every matching group builds its first shortcut twice and drops the first copy. The section materialises the matching programs once.

A section remembers the list of programs it last showed. On refresh it compares the new matches with that list, in order, using SequenceEqual. If they agree it leaves its items alone, so the same ShortcutViewModel instances stay in place and only receive UpdateState. If they differ, it clears and refills the items of that one group. I considered inserting and removing single entries, but that needs more bookkeeping for a short list, and the gain is only that a changed group keeps some of its view models.

Group order needs care because an empty group is absent, so its fixed index among the three is not its index in the collection. While going through the sections, UpdateMenu counts those that have items and uses that count as the insertion position. If streamers are missing, favourites sit at index 1. If a streamer then becomes available, its group is inserted at index 1 and favourites move to index 2. A group already present is not reinserted, and removing one that is absent does nothing.

RebuildMenu now calls UpdateMenu before it assigns Menu. That way the property change announces a menu that is already filled, as it does today, and the shortcuts have their states by then too. For this to work UpdateMenu must walk the stored group collection rather than read the menu field, which at that moment still holds the previous menu or null. Calling UpdateMenu before any rebuild remains unsupported, and its comment has to say which fields it depends on.

The contents of a fresh build stay the same. The three titles, the three predicates and their order carry over, and the properties set on each shortcut are not altered. I know that a test reads the item texts of Menu.Groups[0] through this view model, and the first matching section still ends up there with its texts in definition order.

One consequence deserves checking. UpdateMenu can now raise collection change events, where before it only touched individual shortcuts. If something calls it from a background thread, the bound list may object, so the callers should be looked at for that. When membership is unchanged no such event is raised, which limits the exposure to the cases where the menu really has to differ.

Tests should pin down four things. After a program becomes a favourite, UpdateMenu shows it while Menu remains the same instance. After the last favourite goes, the group is gone. A group that reappears between two others lands between them. And when nothing has changed, the items are the very same objects before and after the call, since that is what separates this from a rebuild.

@@ -1,9 +1,9 @@
 /*
  * Builds a menu of program shortcuts grouped as programs, streamers and favourites, and refreshes
- * each shortcut's state from the assistant manager. InitFromBundle calls RebuildMenu, which chains
- * the Add extension three times on a new group collection. Each pass filters the program manager's
- * available definitions with a predicate and appends a group only when something matched.
- * UpdateMenu then walks every item and lets each ShortcutViewModel update itself from the
+ * each shortcut's state from the assistant manager. InitFromBundle calls RebuildMenu, which creates
+ * three ShortcutSection objects. Each filters the program manager's available definitions with a
+ * predicate, and its group is in the menu only while something matches. UpdateMenu filters again,
+ * corrects the groups that changed and lets each ShortcutViewModel update itself from the
  * assistant manager, and it can be called again later without rebuilding.
  */
 using Common;
@@ -14,6 +14,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Resources;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,6 +25,8 @@
         private MenuViewModel menu;        
         ProgramManager programManager;
         IAIAssistantManager shortcutManager;
+        ShortcutSection[] sections;
+        ObservableCollection<MenuItemGroupViewModel> groups;
 
         public ShortcutsViewModel(ProgramManager programManager, IAIAssistantManager shortcutManager)
         {
@@ -50,24 +53,40 @@
         /// </summary>
         public void RebuildMenu()
         {
-            Menu = new MenuViewModel
-            {                
-                Groups = new ObservableCollection<MenuItemGroupViewModel>()
-                             .Add(programManager, Strings.ProgOverviewSectionHeaderPrograms, programManager.IsManualProgram)
-                             .Add(programManager, Strings.ProgOverviewSectionHeaderStreamers, programManager.IsStreamerProgram)
-                             .Add(programManager, Strings.ProgOverviewSectionHeaderFavorites, programManager.IsFavorite)                
+            sections = new[]
+            {
+                new ShortcutSection(programManager, Strings.ProgOverviewSectionHeaderPrograms, programManager.IsManualProgram),
+                new ShortcutSection(programManager, Strings.ProgOverviewSectionHeaderStreamers, programManager.IsStreamerProgram),
+                new ShortcutSection(programManager, Strings.ProgOverviewSectionHeaderFavorites, programManager.IsFavorite)
             };
+            groups = new ObservableCollection<MenuItemGroupViewModel>();
 
             UpdateMenu();
+            Menu = new MenuViewModel { Groups = groups };
         }
 
         /// <summary>
-        /// Reads the field menu directly, so RebuildMenu must have run first. Items that are not
-        /// ShortcutViewModel instances are skipped.
+        /// Brings the groups in line with the programs that match now, then refreshes every shortcut.
+        /// Reads the fields sections and groups directly, so RebuildMenu must have set them first.
+        /// Items that are not ShortcutViewModel instances are skipped.
         /// </summary>
         public void UpdateMenu()
         {
-            foreach (var group in menu.Groups)
+            // Counts the groups that have items, since empty ones are not in the collection.
+            int position = 0;
+            foreach (var section in sections)
+            {
+                if (section.Refresh())
+                {
+                    if (!groups.Contains(section.Group))
+                        groups.Insert(position, section.Group);
+                    position++;
+                }
+                else
+                    groups.Remove(section.Group);
+            }
+
+            foreach (var group in groups)
             {
                 foreach (var item in group.Items)
                 {
@@ -78,19 +97,37 @@
         }
     }
 
-    static class ObservableExtensions
+    class ShortcutSection
     {
+        readonly IProgramManager programManager;
+        readonly System.Func<ProgramInformation, bool> query;
+        readonly ObservableCollection<MenuSimpleItemViewModel> items = new ObservableCollection<MenuSimpleItemViewModel>();
+        List<ProgramInformation> listed = new List<ProgramInformation>();
+
+        public ShortcutSection(IProgramManager programManager, string title, System.Func<ProgramInformation, bool> query)
+        {
+            this.programManager = programManager;
+            this.query = query;
+            Group = new MenuItemGroupViewModel { HeaderText = title, Items = items };
+        }
+
+        public MenuItemGroupViewModel Group { get; }
+
         /// <summary>
-        /// Returns the same collection it received, which is what lets the three calls in
-        /// RebuildMenu chain.
+        /// Refills the group only if the matching programs changed, so that its view models are
+        /// kept otherwise. Returns whether the group has any items.
         /// </summary>
-        public static ObservableCollection<MenuItemGroupViewModel> Add(this ObservableCollection<MenuItemGroupViewModel> groups, IProgramManager programManager, string title, System.Func<ProgramInformation, bool> query)
-        {            
-            // The query is lazy. Any and the collection constructor each enumerate it, so a
-            // matching group runs the filter twice and builds its shortcut view models twice,
-            // keeping only the second set.
-            var programs = programManager.AvailableProgramDefinitions.Where(query)
-                .Select(e => new ShortcutViewModel(typeof(AboutViewModel))
+        public bool Refresh()
+        {
+            var matching = programManager.AvailableProgramDefinitions.Where(query).ToList();
+            if (matching.SequenceEqual(listed))
+                return listed.Count > 0;
+
+            listed = matching;
+            items.Clear();
+            foreach (var e in listed)
+            {
+                items.Add(new ShortcutViewModel(typeof(AboutViewModel))
                 {
                     Text = e.NameHi,
                     ProgramInformation = e,
@@ -101,17 +138,9 @@
                     },
                     AccessoryType = MenuItemAccessoryType.None
                 });
-            
-            if (programs.Any())
-            {
-                groups.Add(new MenuItemGroupViewModel
-                {
-                    HeaderText = title,
-                    Items = new ObservableCollection<MenuSimpleItemViewModel>(programs)
-                });
             }
 
-            return groups;
+            return listed.Count > 0;
         }
     }
 }
